When a caller picks the attr or expr case on the SelectedAttrOrExpr builder and setting up the nested constructor fails partway, the builder still counts the case as picked. A second attempt is then refused, and calling done can end in a null reference failure instead of the usual schema error. A pick that fails should leave the builder exactly as it was: still open to either case, with done reporting that nothing was chosen. Successful picks, the one-pick limit, the accepted names and the built results must stay as they are.

The builder keeps its state in two forms. The integer chosen starts at -1 and becomes 0 or 1, and beside it sit attrConstr and exprConstr, of which one is filled when a case is picked. These are meant to agree at all times, because done switches on chosen and then dereferences the matching nested constructor without looking at it.

They do not always agree, because typedVariantConstr writes them in the wrong order. For attr it sets owner.chosen to 0 first, then calls AttrRef.constructor() and stores what comes back, then calls asUntyped() on it. The expr branch does the same with 1 and ValueExpr. Two of those three steps are calls into other types. If either throws, the exception leaves the method with chosen already moved off -1, so the builder claims a pick that the caller never received.

Take the name "attr" and suppose AttrRef.constructor() throws. Under the present lines chosen is 0 and attrConstr is null. If the caller handles the exception and asks for "attr" or "expr" again, the opening check compares 0 with -1 and fails. If it calls done instead, resultOrNull is null so that check passes, the switch enters case 0, and owner.attrConstr.dispose() is a call on null. That surfaces as a NullReferenceException, whereas the default branch exists precisely to raise a SchemaException when no case is chosen.

There is a second variant of the same fault. If the nested constructor is created but its asUntyped() throws, chosen is 0 and attrConstr is set, though nobody holds the object needed to fill it. Then done goes on to dispose a nested constructor that was never filled. What that does depends on AttrRef or ValueExpr; probably it raises an error of its own, but it would blame an incomplete payload and not the missing pick.

The smallest repair is to move the assignment to chosen to the end of each branch. That cures the first variant, but leaves a stale attrConstr behind in the second unless its assignment moves as well, and it keeps two records that have to be written in step. Wrapping the calls in a try block that resets the fields is worse, since it repairs a state that need not arise. I prefer to drop chosen and let the stored nested constructor be the record: if attrConstr is non-null the case is attr, if exprConstr is non-null it is expr, and if both are null nothing is picked. Then a tag without its constructor cannot be expressed.

With that, each branch creates its nested constructor in a local, obtains the untyped view from it, and only then stores the local in the owner. The store is a plain field assignment and the last thing the branch does, so everything that can fail happens before the state changes. The check at the top asks whether either field is set, which I put in a small private method on Constr, so that the rule for what counts as picked stands next to the fields it reads. In done the switch becomes a pair of null tests with the same final throw.

Running the example again, a failure in AttrRef.constructor() leaves both fields null. A later request for "expr" passes the opening check and proceeds normally, and a call to done with no further pick reaches the last branch and throws SchemaException.err(). The caller still sees the original exception from the failed pick, because nothing catches it. So only two things change for callers, and only after a failed pick: another pick is allowed, and done reports an unchosen case.

The ordinary path gives the same result as before. For "expr" today, chosen goes to 1, exprConstr is filled, and done passes its disposed payload to createExpr; afterwards exprConstr alone is non-null and done takes the same factory call. A second pick after a successful one is still refused, since one field is set. An unknown name such as "foo" leaves the builder unpicked today, with chosen at -1, and it still does, because the final branch throws without storing anything.

Nothing outside needs to follow. The chosen field is private to Constr and is read only by the nested ChoiceConstr, which can likewise reach the private method. SelectedEntityField obtains its builder through SelectedAttrOrExpr.constructor() and keeps it as a Constr, and that surface is untouched. The comment on Constr does have to change, since it explains the state in terms of -1, 0 and 1, and the one on typedVariantConstr should say what a failed call leaves behind.

Tests should pin the ordinary sequences first: attr and expr each built to a result, a second pick refused, done without a pick throwing a SchemaException, and an unknown name followed by a valid one succeeding. The failed pick itself is harder to provoke, because the nested constructors come from static methods with no seam for a substitute. I would not add one for this alone; the ordering is short enough to check by reading, and the comment states the guarantee for whoever touches it next.

@@ -179,12 +179,11 @@
     }
 
     /// <summary>
-    /// Builder state: chosen is -1 until a case is picked, then 0 or 1. Only the nested constructor
-    /// of the picked case is ever created.
+    /// Builder state: both nested constructors are null until a case is picked, and the one that is
+    /// set then tells which case it is. At most one of them is ever set, and only once the pick has
+    /// succeeded.
     /// </summary>
     public class Constr {
-      private int chosen;
-
       private elmevio.odl.intf.types.erschema.AttrRef.Constr attrConstr;
 
       private elmevio.odl.intf.types.query.ValueExpr.Constr exprConstr;
@@ -192,10 +191,16 @@
       private elmevio.reportschema.clipboard.SelectedAttrOrExpr resultOrNull;
 
       public Constr() {
-        chosen = -1;
         attrConstr = null;
         exprConstr = null;
         resultOrNull = null;
+      }
+
+      /// <summary>
+      /// True once either case has been picked successfully.
+      /// </summary>
+      private bool isPicked() {
+        return attrConstr != null || exprConstr != null;
       }
 
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
@@ -216,19 +221,20 @@
 
         /// <summary>
         /// Accepts attr or expr once per Constr and hands back that case's nested constructor for
-        /// the caller to fill; other names throw.
+        /// the caller to fill; other names throw. The owner is changed only after everything that
+        /// can fail has succeeded, so a call that throws leaves the choice as it was.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
+          schema.runtime.err.SchemaException.ensure(!owner.isPicked());
           schema.runtime.accessors.constructors.UntypedConstr result;
           if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "attr")) {
-            owner.chosen = 0;
-            owner.attrConstr = elmevio.odl.intf.types.erschema.AttrRef.constructor();
-            result = owner.attrConstr.asUntyped();
+            elmevio.odl.intf.types.erschema.AttrRef.Constr newAttrConstr = elmevio.odl.intf.types.erschema.AttrRef.constructor();
+            result = newAttrConstr.asUntyped();
+            owner.attrConstr = newAttrConstr;
           } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "expr")) {
-            owner.chosen = 1;
-            owner.exprConstr = elmevio.odl.intf.types.query.ValueExpr.constructor();
-            result = owner.exprConstr.asUntyped();
+            elmevio.odl.intf.types.query.ValueExpr.Constr newExprConstr = elmevio.odl.intf.types.query.ValueExpr.constructor();
+            result = newExprConstr.asUntyped();
+            owner.exprConstr = newExprConstr;
           } else {
             throw schema.runtime.err.SchemaException.err();
           }
@@ -248,15 +254,12 @@
         /// </summary>
         public override void done() {
           schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.reportschema.clipboard.SelectedAttrOrExpr.createAttr(owner.attrConstr.dispose());
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.reportschema.clipboard.SelectedAttrOrExpr.createExpr(owner.exprConstr.dispose());
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
+          if (owner.attrConstr != null) {
+            owner.resultOrNull = elmevio.reportschema.clipboard.SelectedAttrOrExpr.createAttr(owner.attrConstr.dispose());
+          } else if (owner.exprConstr != null) {
+            owner.resultOrNull = elmevio.reportschema.clipboard.SelectedAttrOrExpr.createExpr(owner.exprConstr.dispose());
+          } else {
+            throw schema.runtime.err.SchemaException.err();
           }
         }
 
